The replacement-category helper can name a category's slot and say which Unity type it expects, but nothing checks a real asset against a slot. ExpectedType returns GameObject for both plain and particle prefabs. A prefab with no particle system therefore looks fine for Rain, Fog or Lightning, and nothing produces a message the Settings panel could show. I want one place in the runtime that judges an asset against a category, with a readable reason on failure. It should also report every slot a given asset could fill and check a whole set of assignments at once. Presets and existing lookups must behave as they do today.

Today DorrilixReplacementCategoryInfo answers three questions about a category: its display label, its asset family through Kind, and the Unity type its asset should have through ExpectedType. ExpectedType switches on Kind and sends both Prefab and ParticlePrefab to the default, typeof(GameObject). That is a sound answer to "what type goes in this slot", but it is the only answer the class gives. Any code that wants to know whether a given asset belongs in a slot can only compare types. For the three weather effects that comparison says nothing about the thing that makes them effects.

Take a concrete case. Someone drops a plain cube prefab named "Cube" into FogEffectPrefab. Kind gives ParticlePrefab, ExpectedType gives typeof(GameObject), and the cube is a GameObject, so a type check passes. The failure shows up later, when the weather system finds no particles to play. A Material named "Asphalt" dropped on TreePrefab is caught by a type check, but each caller has to write that check and its message by hand. The class that already owns the category knowledge should own the verdict too.

So the feature is asset validation keyed on category. I want a method that takes a category and a UnityEngine.Object and returns whether the asset fits. Through an out string it also returns a message that starts with DisplayName(category), because that is the label a user sees in the panel. On success the message is null. Around that sit two conveniences the panel probably needs. One lists every category a given asset could fill, for drag-and-drop onto a category picker. The other checks a map of assignments and returns one message per rejected entry. Both iterate All, so they respect its fixed order.

The particle requirement should be separate from ExpectedType, not folded into it. I could change ExpectedType to return typeof(ParticleSystem) for the particle kind, but that would change a result other code may already rely on, and the slot really does hold a GameObject prefab. Instead I add RequiredComponent, which returns typeof(ParticleSystem) for ParticlePrefab and null for everything else. Like ExpectedType, it switches on Kind and not on the category. A future enum member that Kind files under ParticlePrefab then picks up the requirement with no extra case, the same way ExpectedType already stays in step with Kind.

The validator runs three steps in order. First it rejects a null asset with "no asset assigned". The static type is UnityEngine.Object, so the comparison goes through Unity's equality operator and also catches destroyed objects. Second, it asks ExpectedType(category).IsInstanceOfType(asset) and reports the expected and actual type names when they differ. Third, if RequiredComponent is non-null and the asset is a GameObject, it calls GetComponentInChildren with includeInactive set to true. An effect prefab may well keep its particle child disabled until the weather turns it on, and that should still count. The GameObject cast is only a safety net: every category with a required component expects a GameObject, so by the third step the cast cannot fail.

With the new lines, the cube in FogEffectPrefab fails with "Fog Effect: 'Cube' has no ParticleSystem on itself or its children." The Asphalt material on TreePrefab fails with "Trees: expected a GameObject but 'Asphalt' is a Material." A prefab with a ParticleSystem on a child passes for RainEffectPrefab and returns a null problem. The same prefab also passes for BridgePrefab, because RequiredComponent is null for plain prefabs and any GameObject is accepted there.

That last point decides the counts for the compatible-categories list. All holds eighteen categories. Kind puts two under Material, three under ParticlePrefab, one under AudioClip and the remaining twelve under Prefab. A GameObject carrying a ParticleSystem therefore fits fifteen categories: the twelve prefab slots plus the three effect slots. A plain mesh prefab fits twelve. A Material fits RoadMaterial and KerbMaterial, an AudioClip fits only ThunderAudioClip, and null fits nothing. These numbers go in the doc comment and belong in a test. The method returns an array in All order, because the panel probably lists categories in that order already.

For the set check I take an IDictionary from category to UnityEngine.Object. A category missing from the map is skipped, since there is nothing to judge. An entry that is present but holds null is reported, because someone cleared it. I walk All and not the dictionary's keys, so the messages come out in the same stable order as the UI. The cost is that a key for an enum member not yet listed in All is ignored. The All summary already warns that loops over the array see a new member only after it is added there, and I extend that sentence to name the two new loops. A null map returns an empty array, which is the honest answer for "no assignments".

I stay with a bool plus out string and do not throw. Validation failures are expected input from a user dragging assets around, not programming errors. The panel will probably call this on every drop, and an exception per bad drop would be the wrong tool. Returning messages and not enum codes keeps the feature inside this file: the texts are built from DisplayName and the type names, so the class that owns the labels owns the wording.

The new code needs List, so System.Collections.Generic joins the usings. Because the file has both using System and using UnityEngine, a bare Object would be ambiguous. Every new signature and local spells out UnityEngine.Object, and ParticleSystem comes from UnityEngine, which is already imported. I write out-parameters in the older declared-variable form, so the file does not depend on newer language features for this.

Several comments need updating. The file header describes what the helper class does, so it gains a sentence on asset checks and on listing the categories an asset fits. The class summary says "labels & category mapping". I rewrite it to cover asset checks, which also drops the bare ampersand that is not valid in an XML doc comment. The ExpectedType summary should say plainly that particle and plain prefabs share GameObject, and point to RequiredComponent for the rest. The example comment in Kind, where BridgePrefab falls to Prefab, gains a note that this means any GameObject is accepted for it.

Nothing existing changes behaviour. DisplayName, Kind, ExpectedType and All return exactly what they return now. DorrilixSamplePresets is untouched, so the example program's switch over preset names still gets the same three fresh settings objects. The track scene's mapping of track ids to PCSunnyDesert and BalancedCityNight factories keeps working, and the tests that build MobileNightRain and PCSunnyDesert see the same values.

Tests should pin the verdicts and the exact messages for the cases above. They should check that a disabled particle child still passes, and that an AudioClip is rejected by RoadMaterial with the type-name message. They should also check the 15, 12, 2, 1 and 0 counts from CompatibleCategories and their order. For ValidateAssignments, they should check that an absent key yields no message, a null entry yields "no asset assigned", and the problems follow All order no matter how the dictionary was filled. These tests create GameObjects and add ParticleSystem components, so they probably have to run inside Unity's test runner and not as plain unit tests. That still has to be checked against how the existing test project is set up.

@@ -2,16 +2,21 @@
  * Two static helper classes. DorrilixReplacementCategoryInfo maps each replacement category to a
  * UI label, an asset family and the Unity type its asset is expected to have, and it lists every
  * category in a fixed order for iteration. ExpectedType derives its answer from Kind, so the two
- * cannot disagree about a category. DorrilixSamplePresets returns ready-made settings, each built
- * fresh with an object initializer, so any field it does not name keeps its
+ * cannot disagree about a category. It also checks candidate assets against a category: the
+ * expected type, plus a ParticleSystem somewhere in the hierarchy for particle effects, and it
+ * can list every category a given asset fits. DorrilixSamplePresets returns ready-made settings,
+ * each built fresh with an object initializer, so any field it does not name keeps its
  * DorrilixFormulaTrackSettings default.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dorrilix.TrackStudio.Runtime
 {
-    /// <summary>Static labels & category mapping for the replacement categories.</summary>
+    /// <summary>
+    /// Static labels, category mapping and asset checks for the replacement categories.
+    /// </summary>
     public static class DorrilixReplacementCategoryInfo
     {
         /// <summary>
@@ -49,7 +54,7 @@
         {
             // Only the listed cases get a special family; every other category, including any enum
             // value added later, is treated as a plain Prefab. Example: BridgePrefab has no case
-            // and returns Prefab.
+            // and returns Prefab, so ValidateAsset accepts any GameObject for it.
             switch (category)
             {
                 case DorrilixReplacementCategory.RoadMaterial:
@@ -66,7 +71,11 @@
             }
         }
 
-        /// <summary>The runtime Unity type expected for a category's asset.</summary>
+        /// <summary>
+        /// The runtime Unity type expected for a category's asset. Particle and plain prefabs both
+        /// expect GameObject; the extra particle requirement comes from
+        /// <see cref="RequiredComponent"/>.
+        /// </summary>
         public static Type ExpectedType(DorrilixReplacementCategory category)
         {
             // Switches on Kind rather than on the category, so both Prefab and ParticlePrefab fall
@@ -81,8 +90,63 @@
         }
 
         /// <summary>
+        /// A component the category's GameObject asset must carry on itself or a child, or null
+        /// when the expected type alone is enough. Example: RainEffectPrefab requires a
+        /// ParticleSystem, while TreePrefab and RoadMaterial require nothing further.
+        /// </summary>
+        public static Type RequiredComponent(DorrilixReplacementCategory category)
+        {
+            // Keyed on Kind like ExpectedType, so a category added later that Kind files under
+            // ParticlePrefab picks up the same requirement without a separate case here.
+            switch (Kind(category))
+            {
+                case DorrilixReplacementKind.ParticlePrefab: return typeof(ParticleSystem);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an asset can fill a category's slot: it must be assigned, be an instance
+        /// of <see cref="ExpectedType"/>, and for GameObjects carry <see cref="RequiredComponent"/>
+        /// on itself or a child, active or not. On failure <paramref name="problem"/> holds a
+        /// message that starts with the category's display label; on success it is null.
+        /// </summary>
+        public static bool ValidateAsset(DorrilixReplacementCategory category, UnityEngine.Object asset, out string problem)
+        {
+            string label = DisplayName(category);
+            if (asset == null)
+            {
+                problem = label + ": no asset assigned.";
+                return false;
+            }
+
+            Type expected = ExpectedType(category);
+            if (!expected.IsInstanceOfType(asset))
+            {
+                problem = label + ": expected a " + expected.Name + " but '" + asset.name +
+                          "' is a " + asset.GetType().Name + ".";
+                return false;
+            }
+
+            // Effect prefabs often keep their particle child disabled until the weather turns it
+            // on, so inactive children count.
+            Type required = RequiredComponent(category);
+            GameObject go = asset as GameObject;
+            if (required != null && go != null && go.GetComponentInChildren(required, true) == null)
+            {
+                problem = label + ": '" + asset.name + "' has no " + required.Name +
+                          " on itself or its children.";
+                return false;
+            }
+
+            problem = null;
+            return true;
+        }
+
+        /// <summary>
         /// All eighteen categories, in the same order as the DisplayName switch; code that loops
-        /// over this array sees a new enum member only after it is added here.
+        /// over this array, including CompatibleCategories and ValidateAssignments, sees a new
+        /// enum member only after it is added here.
         /// </summary>
         public static readonly DorrilixReplacementCategory[] All = new DorrilixReplacementCategory[]
         {
@@ -105,6 +169,48 @@
             DorrilixReplacementCategory.LightningEffectPrefab,
             DorrilixReplacementCategory.ThunderAudioClip
         };
+
+        /// <summary>
+        /// Every category the asset could fill, in <see cref="All"/> order; empty for a null asset
+        /// or one that matches no category. Example: a GameObject with a ParticleSystem child fits
+        /// all fifteen GameObject categories, a plain mesh prefab fits the twelve plain Prefab
+        /// categories, and a Material fits RoadMaterial and KerbMaterial.
+        /// </summary>
+        public static DorrilixReplacementCategory[] CompatibleCategories(UnityEngine.Object asset)
+        {
+            var result = new List<DorrilixReplacementCategory>();
+            if (asset == null)
+                return result.ToArray();
+            foreach (DorrilixReplacementCategory category in All)
+            {
+                string ignored;
+                if (ValidateAsset(category, asset, out ignored))
+                    result.Add(category);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Validates a whole set of assignments and returns one message per rejected entry, in
+        /// <see cref="All"/> order, or an empty array when every entry passes. Categories absent
+        /// from the map are not checked; an entry that is present but null is reported.
+        /// </summary>
+        public static string[] ValidateAssignments(IDictionary<DorrilixReplacementCategory, UnityEngine.Object> assignments)
+        {
+            var problems = new List<string>();
+            if (assignments == null)
+                return problems.ToArray();
+            foreach (DorrilixReplacementCategory category in All)
+            {
+                UnityEngine.Object asset;
+                if (!assignments.TryGetValue(category, out asset))
+                    continue;
+                string problem;
+                if (!ValidateAsset(category, asset, out problem))
+                    problems.Add(problem);
+            }
+            return problems.ToArray();
+        }
     }
 
     /// <summary>
